The managed data store wrapper repeats itself in ways that hide what it actually does. Every forwarding method stores the native result in a local only to return it on the next line. Dispose splits into two branches that differ only in the flag passed to the base class. Two private helpers exist only to call the same native cleanup. Please collapse this repetition so the forwarding and disposal paths read as what they are. Every public method must return exactly what it returns today, and disposal must behave the same on both paths.

The wrapper has three kinds of repetition. The first is in the public members. Open, Close, Flush, SetLength, the five seek methods, IsBusy, IsAccessible and GetDataStorageMaxLimit all follow the same two-line pattern. Each declares a local named bRet (nRet in the int case), assigns it the result of the matching CDataStore.native_ call with m_pCDataStore as the first argument, and returns it. The local carries no information. Nothing inspects it, changes it or logs it. It just doubles the line count of every member.

The second is in Dispose, which is split on disposing. When disposing is true it calls clean_up inside a try and runs base.Dispose(true) in the finally. When it is false it calls finalized_clean_up inside a try and runs base.Dispose(false) in the finally. The two branches have the same structure. The only difference is the literal passed to the base, and that literal is always equal to disposing itself. The existing comment admits this: both paths run the same native_clean_up.

The third is the pair of helpers. clean_up and finalized_clean_up each consist of a single call to native_clean_up. Having two names for the same action suggests that the finalizer path does something different, when it does not. A reader has to open both helpers to find out they are identical.

I want the forwarding methods to read the way the hand-written partial at the bottom of the class already reads. There, IsError and ErrorMessage simply return the native call's result. So each forwarding member will return the CDataStore.native_ call directly. The MarshalAsAttribute U1 return attributes and the U1 parameter attribute on Open stay where they are, because they describe the marshalled signature, not the body. The comments inside Open and SeekFromCurrent stay with their calls. Both remain true: the storage ID and flag still go to native_Open as given, and a signed nOff still reaches native_SeekFromCurrent unchanged.

For Dispose I will keep a single try/finally. The try calls native_clean_up directly and the finally calls base.Dispose(disposing). This keeps the guarantee the existing comment states: the base Dispose runs even if releasing the native store throws. That guarantee matters most here, because HandleProcessCorruptedStateExceptions lets an access violation surface from the native release. The doc comment on that attribute says that, with no catch, such an exception leaves the method only after the finally block has run. That is still exactly true with one finally instead of two. I will reword the opening comment in Dispose. It should say that both paths run native_clean_up and that the flag goes to the base unchanged, rather than implying that there are two paths to compare.

I considered keeping the branch and only merging the helpers into one. That leaves an if/else whose arms differ only by a constant that equals the condition, which is the awkward part. Another option is to keep clean_up as the single entry point and have Dispose call it. But then clean_up is a one-line alias for native_clean_up with no reason to exist. The hand-written partial already owns native_clean_up: it releases according to m_bOwnerShipTransferred and then nulls m_pCDataStore. Calling it directly puts the cleanup logic one hop from Dispose. So clean_up and finalized_clean_up go away entirely. Both are private, and Dispose is their only caller in this file. Another part of the partial class probably does not call them either, but I still have to check that before building, since a stray caller would fail to compile rather than misbehave.

I will not touch the private copy constructor or the private Assign. Both do nothing useful, but they are outside this refactor and removing them is not duplication removal. The public constructor and native_clean_up also stay as they are. The bool-to-bool and int-to-int returns are unchanged, so GetDataStorageMaxLimit still reports an int, and its doc comment about limits above int.MaxValue stays accurate.

Take Open(3, false) as one example, since the store test calls it and asserts true. Today native_Open(m_pCDataStore, 3, false) runs, its result lands in bRet, and bRet is returned. Afterwards the same native call runs with the same arguments and its result is returned directly, so a true from the native side is still true to the caller. Close() and the ErrorMessage check behave the same way. The message the test expects comes from native_ErrorMessage, which this refactor does not touch.

For Dispose, consider an explicit store.Dispose(), which reaches Dispose(true) through the base class. Today: clean_up, then native_clean_up, which calls native_release(m_bOwnerShipTransferred) and nulls m_pCDataStore, then base.Dispose(true) in the finally. Afterwards: native_clean_up, then base.Dispose(disposing) with disposing true, so the sequence and the arguments are identical. On the finalizer path, Dispose(false) today goes through finalized_clean_up, then native_clean_up, then base.Dispose(false). Afterwards it is native_clean_up, then base.Dispose(false). If native_release throws on either path, the base Dispose still runs, with the same flag as before, and the exception still propagates.

One edge case is worth thinking about. The wrapper built by MakeDataStoreObject passes true for ownership, so native_release(true) runs on cleanup in both the old and new shapes. Because native_clean_up nulls m_pCDataStore after releasing, a second Dispose behaves as it did before. This refactor adds no guard against double disposal and removes none. Whatever the base class does about repeated calls is untouched.

A test should pin down the parts of behaviour that the refactor could plausibly break. The bool returns of Open, Close and the seek methods should pass through unchanged for both true and false native results. GetDataStorageMaxLimit should return the native int as is. After Dispose(), IsError and ErrorMessage should behave as they did before. The existing store tests already cover Open, Close and Dispose, and they should keep passing without any change to their assertions.

@@ -37,16 +37,6 @@
 
         #region auto-generated
         //--------------------
-        private void clean_up()
-        {
-                native_clean_up();
-        }
-
-        private void finalized_clean_up()
-        {
-                native_clean_up();
-        }
-
         /// <summary>
         /// U1 describes the bool return as a single byte for interop marshalling; it does not
         /// change the value managed callers see, and the same attribute recurs on each bool member
@@ -57,29 +47,25 @@
         {
                 // The storage ID and flag go to the native call as given; the wrapper does no
                 // range or state check first.
-                bool bRet = CDataStore.native_Open(m_pCDataStore, nStorageID, bGetLocalCopy);
-                return bRet;
+                return CDataStore.native_Open(m_pCDataStore, nStorageID, bGetLocalCopy);
         }
 
         [return : MarshalAsAttribute(UnmanagedType.U1)]
         public bool Close()
         {
-                bool bRet = CDataStore.native_Close(m_pCDataStore);
-                return bRet;
+                return CDataStore.native_Close(m_pCDataStore);
         }
 
         [return : MarshalAsAttribute(UnmanagedType.U1)]
         public bool Flush()
         {
-                bool bRet = CDataStore.native_Flush(m_pCDataStore);
-                return bRet;
+                return CDataStore.native_Flush(m_pCDataStore);
         }
 
         [return : MarshalAsAttribute(UnmanagedType.U1)]
         public bool SetLength(uint nLength)
         {
-                bool bRet = CDataStore.native_SetLength(m_pCDataStore, nLength);
-                return bRet;
+                return CDataStore.native_SetLength(m_pCDataStore, nLength);
         }
 
         /// <summary>
@@ -89,15 +75,13 @@
         [return : MarshalAsAttribute(UnmanagedType.U1)]
         public bool SeekFromBegin(uint nLength)
         {
-                bool bRet = CDataStore.native_SeekFromBegin(m_pCDataStore, nLength);
-                return bRet;
+                return CDataStore.native_SeekFromBegin(m_pCDataStore, nLength);
         }
 
         [return : MarshalAsAttribute(UnmanagedType.U1)]
         public bool SeekFromEnd(uint nLength)
         {
-                bool bRet = CDataStore.native_SeekFromEnd(m_pCDataStore, nLength);
-                return bRet;
+                return CDataStore.native_SeekFromEnd(m_pCDataStore, nLength);
         }
 
         [return : MarshalAsAttribute(UnmanagedType.U1)]
@@ -105,36 +89,31 @@
         {
                 // nOff is signed, unlike the uint offsets of SeekFromBegin and SeekFromEnd, so a
                 // value such as -16 reaches the native call as given.
-                bool bRet = CDataStore.native_SeekFromCurrent(m_pCDataStore, nOff);
-                return bRet;
+                return CDataStore.native_SeekFromCurrent(m_pCDataStore, nOff);
         }
 
         [return : MarshalAsAttribute(UnmanagedType.U1)]
         public bool SeekToBegin()
         {
-                bool bRet = CDataStore.native_SeekToBegin(m_pCDataStore);
-                return bRet;
+                return CDataStore.native_SeekToBegin(m_pCDataStore);
         }
 
         [return : MarshalAsAttribute(UnmanagedType.U1)]
         public bool SeekToEnd()
         {
-                bool bRet = CDataStore.native_SeekToEnd(m_pCDataStore);
-                return bRet;
+                return CDataStore.native_SeekToEnd(m_pCDataStore);
         }
 
         [return : MarshalAsAttribute(UnmanagedType.U1)]
         public bool IsBusy()
         {
-                bool bRet = CDataStore.native_IsBusy(m_pCDataStore);
-                return bRet;
+                return CDataStore.native_IsBusy(m_pCDataStore);
         }
 
         [return : MarshalAsAttribute(UnmanagedType.U1)]
         public bool IsAccessible()
         {
-                bool bRet = CDataStore.native_IsAccessible(m_pCDataStore);
-                return bRet;
+                return CDataStore.native_IsAccessible(m_pCDataStore);
         }
 
         /// <summary>
@@ -143,8 +122,7 @@
         /// </summary>
         public int GetDataStorageMaxLimit()
         {
-                int nRet = CDataStore.native_GetDataStorageMaxLimit(m_pCDataStore);
-                return nRet;
+                return CDataStore.native_GetDataStorageMaxLimit(m_pCDataStore);
         }
 
         //--------------------
@@ -164,25 +142,14 @@
         protected override void Dispose([MarshalAsAttribute(UnmanagedType.U1)] bool disposing)
         {
                 // true on an explicit Dispose call, false on the finalizer path; both run the same
-                // native_clean_up.
-                if (disposing) {
-                        try {
-                                clean_up();
-                        }
-                        finally {
-                                // In finally so the base Dispose runs even if releasing the native
-                                // store throws.
-                                base.Dispose(true);
-                        }
+                // native_clean_up and pass the flag on to the base unchanged.
+                try {
+                        native_clean_up();
                 }
-                else
-                {
-                        try {
-                                finalized_clean_up();
-                        }
-                        finally {
-                                base.Dispose(false);
-                        }
+                finally {
+                        // In finally so the base Dispose runs even if releasing the native
+                        // store throws.
+                        base.Dispose(disposing);
                 }
         }
         #endregion //auto-generated
